The mock trip wire service forgets everything between calls. Each conformance check re-reads the sample data and replaces the whole user session. Accepting the terms changes nothing. So after a tester accepts the terms, the next check raises the same trip wires again, and the accept-terms flow can never be completed offline. The user name passed in is also ignored.

The mock should keep session state for each user between calls. Repeated checks for the same user should keep the session the app has been working with. Once a user accepts the terms through the mock, later checks for that user should let them through, except for the Official account case, which should behave as it does today.

Today `CheckConformance` calls `ReadFile<TripWireResponse>` on every invocation. When the read returns data, it assigns `tripweireRes.UserSession` to `App.UserSession`. The comment there already admits the cost: the session is replaced wholesale and any earlier session state is lost. `userName` is never consulted. `AcceptTermsAndCondition` only returns a successful `TripTCResponse` from `Task.Run` and records nothing. The mock is registered as a single instance, so one object serves the whole app. Nothing stops it from holding state. It simply doesn't.

Take a sample session whose `TripWires` make `ValidateAll` return `false` with an action. The app calls `CheckConformance("tester")` and gets `InValid` with that action. It shows the accept screen and calls `AcceptTermsAndCondition("tester")`, which reports success. It then checks again, and the sample data is re-read and assigned fresh, so the result is again `InValid` with the same action. The flow loops, and the screens behind the trip wires can't be reached with the mock at all.

I want the mock to hold two pieces of state, both keyed by user name. The first is the `TripWireResponse` loaded for that user. It is read from the embedded file on the first check only, and later checks reuse it. Because `App.UserSession` is then the same object on every check, whatever the app changed on it survives. The second is the set of users who accepted the terms through the mock. For those users the `ValidateAll` branch is skipped, so the check comes back `Valid` with a null action. I compare names with `StringComparer.OrdinalIgnoreCase` after trimming, and I map a null name to the empty string, since dictionary keys can't be null. Both maps are `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. The instance is shared, and checks may overlap with the accept call.

I could instead try to clear only the terms trip wire from the session on acceptance. That would need knowledge of which `TripWireType` means terms and of the element type of `TripWires`. Neither is known in this class, and the only type value used here is `IsAccountInactive`. Treating all remaining trip wires as resolved after acceptance is a simplification, but a reasonable one for a mock. The point is to let a tester walk past the gate, and the comment at the skip says so plainly. Mutating `TripWires` directly would also depend on the property being settable, which is probably true for a deserialized model but still has to be checked. Skipping the branch avoids that question.

The Official check stays first and is untouched. An Official user still gets `InValid` with the action from `ValidateAccount(TripWireType.IsAccountInactive)`, whether or not they accepted the terms. `ValidateTiuDateViaTippService` keeps returning true, and its comment stays accurate.

If `ReadFile` returns null, nothing is stored. The next check for that user tries the read again. The result is still `Valid` with a null action, as before, so the existing resource-name warning keeps its meaning and I keep it next to the read. Two checks for the same new user may race. Both may read the file, but `GetOrAdd` makes both continue with whichever response won, so they can't end up holding different sessions. `ReadFile` probably deserializes a fresh object per call, so different users get independent sessions rather than sharing one mutable instance. If it returned a shared instance, users would share state, but behaviour would be no worse than today.

Callers see two differences, and both are the point of the task. A check after acceptance passes for that user. Repeated checks keep the same session object instead of a freshly read one. The constructor-free registration still works, because the new fields initialise themselves, and the public signatures are unchanged.

Concrete cases under the new code: `CheckConformance("tester")` on failing sample trip wires still gives `InValid` plus the action. After `AcceptTermsAndCondition("tester")`, `CheckConformance("Tester")` gives `Valid` with null, because the key is trimmed and compared without case. `CheckConformance("other")` still gives `InValid`. For an Official sample, both before and after acceptance give `InValid` with the inactive action.

A test should pin these things down. It should check that two consecutive checks for one user leave `App.UserSession` referencing the same object. It should check that acceptance flips that user's next non-Official result to `Valid` without affecting a second user. It should check that the Official result is unchanged after acceptance. It should check that a null `userName` is handled without throwing. Finally, it should check that a null read yields `Valid` and nothing is stored.

@@ -1,6 +1,7 @@
 using TALVENOR.Features.TripWire.Model;
 using TALVENOR.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -9,6 +10,15 @@
     public class MockTripWireService : MockService, ITripWireService
     {
         private const string MockTripWireFileName = "TALVENOR.Features.TripWire.Mock.MockTripWireData.json";
+
+        // Sample data loaded per user name, kept between checks so the session the app works
+        // with survives repeated conformance checks for the same user.
+        private readonly ConcurrentDictionary<string, TripWireResponse> _responsesByUser =
+            new ConcurrentDictionary<string, TripWireResponse>(StringComparer.OrdinalIgnoreCase);
+
+        // User names that accepted the terms through this mock.
+        private readonly ConcurrentDictionary<string, bool> _acceptedTermsUsers =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Method to check if user is valid
@@ -21,14 +31,23 @@
         /// </returns>
         public async Task<Tuple<TripWireStatus, TripWireAction>> CheckConformance(string userName)
         {
-            // The resource name must match the embedded file's namespace path exactly, or the read
-            // yields nothing and every check passes as Valid.
-            var tripweireRes = await ReadFile<TripWireResponse>(MockTripWireFileName);
+            var userKey = GetUserKey(userName);
+            TripWireResponse tripweireRes;
+            if (!_responsesByUser.TryGetValue(userKey, out tripweireRes))
+            {
+                // The resource name must match the embedded file's namespace path exactly, or the read
+                // yields nothing and every check passes as Valid.
+                tripweireRes = await ReadFile<TripWireResponse>(MockTripWireFileName);
+                if (tripweireRes != null)
+                {
+                    tripweireRes = _responsesByUser.GetOrAdd(userKey, tripweireRes);
+                }
+            }
             Tuple<TripWireStatus, TripWireAction> tripwireStatus = new Tuple<TripWireStatus, TripWireAction>(TripWireStatus.Valid, null);
             if (tripweireRes != null)
             {
-                // The session is replaced wholesale by the sample data, so any earlier session
-                // state is lost.
+                // The sample data is read once per user; later checks for the same user reuse that
+                // session, so changes the app made to it are kept.
                 App.UserSession = tripweireRes.UserSession;
                 // Unlike the live service, an Official role is reported as InValid here, not
                 // InActive.
@@ -37,7 +56,9 @@
                     var tripValidateResponse = TripWireValidationManager.ValidateAccount(TripWireType.IsAccountInactive);
                     tripwireStatus = new Tuple<TripWireStatus, TripWireAction>(TripWireStatus.InValid, tripValidateResponse.Item2);
                 }
-                else if (App.UserSession.TripWires != null && App.UserSession.TripWires.Any())
+                // Once this user has accepted the terms through the mock, the remaining trip wires
+                // are treated as resolved so the flow can move past them offline.
+                else if (!_acceptedTermsUsers.ContainsKey(userKey) && App.UserSession.TripWires != null && App.UserSession.TripWires.Any())
                 {
                     var tripValidateResponse = TripWireValidationManager.ValidateAll(App.UserSession);
                     if (!tripValidateResponse.Item1 && tripValidateResponse.Item2 != null)
@@ -58,6 +79,9 @@
         public Task<TripTCResponse> AcceptTermsAndCondition(string userName)
         {
             // Always succeeds with no errors, so the accept-terms screen can be exercised offline.
+            // The acceptance is remembered for this user so the next conformance check does not
+            // raise the same trip wires again.
+            _acceptedTermsUsers[GetUserKey(userName)] = true;
             return Task.Run(() =>
             {
                 return new TripTCResponse { TCContent = new TripTCContent { IsSuccess = true, Errors = null } };
@@ -73,5 +97,13 @@
             // Always true; the sample training data is never refreshed.
             return true;
         }
+
+        /// <summary>
+        /// Normalises a user name into the key used for the per-user mock state
+        /// </summary>
+        private static string GetUserKey(string userName)
+        {
+            return (userName ?? string.Empty).Trim();
+        }
     }
 }
